The administrators' person list always offers every row. In an installation with many accounts, finding one person to correct means scrolling through all of them.

Let the list be narrowed by typed text, matched against name and login regardless of case, with an empty text showing everyone. Narrowing must only affect what is shown: edits to hidden persons still have to be saved. A newly added person must be in sight at once, and when a save stops at a login already in use, the person concerned must not stay hidden. The complete list must remain available as it is today.

The model offers one collection, PersonsList, and its setter does nothing but store the value and notify. There is no notion of a subset, so a view bound to it shows every person it holds. What is missing is a second, narrower collection next to the full one, plus the text that decides what goes into it.

The first question is whether PersonsList itself may shrink. It may not. Save walks _personsList by index and writes only the persons it finds there, so the list Save works on must be the full one. If hidden rows left that list, an administrator who edits a person and then types a filter would lose the edit without any sign. I therefore leave PersonsList complete and add VisiblePersons for display.

WPF has a ready answer in the default collection view with a filter predicate, and it would need less code. I decide against it for two reasons. It puts a view object into the model, and its Refresh throws while a grid row is in an edit transaction, which is a normal state on a screen meant for editing. A plain ObservableCollection has neither trouble and can be checked without any window.

VisiblePersons has to follow PersonsList whenever that changes. I could call a refresh after each add and each delete, but PersonsList is public and anyone holding the model can change it directly. Listening to its CollectionChanged event covers all of those paths at once. Since the property also has a public setter, the setter detaches from the old collection, attaches to the new one and refreshes. It tolerates null on both sides, because assigning null is accepted today and should stay so.

The refresh could clear VisiblePersons and fill it again. That raises a reset, and a bound grid would drop its selection each time one unrelated row is deleted. Instead I work out the wanted rows, remove the ones that no longer belong and insert the missing ones at their position. Rows that stay are not touched. Should somebody reorder PersonsList, the insert step can leave surplus entries at the end, so the tail is trimmed to the wanted count.

Take three persons named admin, Ula and Adam, each with a lower-case login equal to the name. Today the only collection on offer holds all three, whatever the administrator is looking for. With FilterText set to " AD ", the text is trimmed to "AD" and compared without regard to case, so VisiblePersons holds admin and Adam while PersonsList still holds three. Setting the text back to empty finds Adam at index 1 where Ula is wanted, inserts Ula there, and the original order is back.

Matching looks at Name and Login only. The type is tempting as a third field, but its shown value differs from its stored one and Save shifts it back before writing, so matching on it would give answers that depend on when the filter runs. Name or Login may be null on a stored person, and such a value simply does not match. A null FilterText, which a binding can deliver, is treated as empty, and whitespace alone filters nothing.

Adding needs a decision of its own. AddPerson creates a person named Resource.New with an empty login, and with a filter such as "ula" active that row would almost never match. The administrator would press the button, a row would be stored in the database, and nothing would appear, which invites pressing it again. So the filter is cleared just before the row joins the list. I do this after the database call, so a failed insert leaves the filter as it was.

A failed save is the other case where hiding does harm. Suppose the administrator gives Ula the login "admin", then filters for "adam" and saves. Save stops at Ula, index 1, and without further care the row that needs correcting is out of sight. In that branch I check whether the failing row is in VisiblePersons and clear the filter only if it is not. When the row is already visible, the filter stays, because taking it away would only be a nuisance.

The position of that check matters. It comes after the loop that restores the shown types for the items up to and including the failing one. Before that loop those persons carry their stored types, and a row that reappears at that moment could be drawn with the wrong type. Whether Person announces changes of its type is something I would have to check, so placing the check after the restore is the order that is safe either way.

One limit I accept is that the filter is evaluated when its text changes or when PersonsList changes, not when a field of a person changes. If somebody filters for "ula" and renames that person, the row stays until the next evaluation. I think this is the better behaviour anyway, since a row vanishing in the middle of typing would be hard to work with. I also leave SelectedItem alone, as a bound grid most likely updates it when the selected row goes away.

Existing callers keep what they have. The view model creates this model without arguments and calls AddPerson through a command, and the tests read PersonsList by index and by order; neither touches anything whose meaning changes. With the filter empty, which is the starting state, VisiblePersons has the same rows in the same order as PersonsList, and both clearing steps have no visible effect. The view needs a text box bound to FilterText and its grid bound to VisiblePersons before an administrator sees the feature, and that is a separate step.

Tests should pin the behaviour at the model. A filter in different case and with surrounding spaces must give the matching rows in list order, with PersonsList unchanged in count. Clearing it must restore the original order, which guards the insert logic. Removing a row from PersonsList while a filter is active must remove it from VisiblePersons too, and a person with a null login must not cause an exception. Replacing PersonsList should show the new rows and ignore later changes to the old collection.

For the interplay with the rest, three more cases are worth having. AddPerson under a filter that does not match must leave FilterText empty and the new row last in VisiblePersons. A save that fails on a hidden row must return false and bring the row back, while one that fails on a visible row must keep the filter. Finally, editing a person, hiding that person and saving must store the edit, because that is the promise the separate collection exists to keep.

@@ -4,6 +4,8 @@
  * Save shifts them back before writing. Loading, adding and deleting act on the database at once.
  * Other edits are written by Save, which checks logins for duplicates, hashes changed passwords
  * and raises SaveContactPerson once every person has been written.
+ * FilterText narrows the rows offered in VisiblePersons. PersonsList always stays complete, so
+ * persons hidden by the filter are saved like all others.
  */
 using DataTypes.Enums;
 using Domain.Settings;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,6 +36,11 @@
         PersonExtension _selectedItem;
         ObservableCollection<PersonExtension> _personsList;
         /// <summary>
+        /// The rows of _personsList that match _filterText, in the same order.
+        /// </summary>
+        readonly ObservableCollection<PersonExtension> _visiblePersons = new ObservableCollection<PersonExtension>();
+        string _filterText = string.Empty;
+        /// <summary>
         /// The choice list for the type column, filled with the names for USER and
         /// SACHVERSTAENDIGE.
         /// </summary>
@@ -58,7 +66,39 @@
         public ObservableCollection<PersonExtension> PersonsList
         {
             get { return _personsList; }
-            set { SetProperty(ref _personsList, value); }
+            set
+            {
+                if (_personsList != null)
+                    _personsList.CollectionChanged -= OnPersonsListChanged;
+
+                SetProperty(ref _personsList, value);
+
+                if (_personsList != null)
+                    _personsList.CollectionChanged += OnPersonsListChanged;
+
+                RefreshVisiblePersons();
+            }
+        }
+
+        /// <summary>
+        /// The persons to show: those of PersonsList whose name or login contains FilterText.
+        /// </summary>
+        public ObservableCollection<PersonExtension> VisiblePersons
+        {
+            get { return _visiblePersons; }
+        }
+
+        /// <summary>
+        /// Case and surrounding spaces are ignored. An empty text shows every person.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetProperty(ref _filterText, value ?? string.Empty);
+                RefreshVisiblePersons();
+            }
         }
 
         public PersonForNormalUsersViewModel PersonForUsersContent
@@ -135,6 +175,50 @@
             }
         }
 
+        #region Filter
+        private void OnPersonsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVisiblePersons();
+        }
+
+        /// <summary>
+        /// Brings VisiblePersons in line with PersonsList and FilterText. Rows that stay visible
+        /// are not removed and added again, so a bound grid keeps its selection.
+        /// </summary>
+        private void RefreshVisiblePersons()
+        {
+            List<PersonExtension> wanted = _personsList == null
+                ? new List<PersonExtension>()
+                : _personsList.Where(MatchesFilter).ToList();
+
+            foreach (PersonExtension hidden in _visiblePersons.Except(wanted).ToList())
+                _visiblePersons.Remove(hidden);
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= _visiblePersons.Count || _visiblePersons[i] != wanted[i])
+                    _visiblePersons.Insert(i, wanted[i]);
+            }
+
+            // Only a reordered PersonsList leaves surplus rows behind the wanted ones.
+            while (_visiblePersons.Count > wanted.Count)
+                _visiblePersons.RemoveAt(_visiblePersons.Count - 1);
+        }
+
+        private bool MatchesFilter(PersonExtension row)
+        {
+            string text = _filterText.Trim();
+            return text.Length == 0
+                || ContainsText(row.Person.Name, text)
+                || ContainsText(row.Person.Login, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region Buttons
         /// <summary>
         /// Asks for confirmation, then marks the person deleted in the database and removes it from
@@ -169,6 +253,9 @@
                 // matches it.
                 Person temp = new Person() { Name = Resource.New, Login = string.Empty };
                 temp.Id = DatabaseConnection.DbSettings.SettingsControllerManager.PersonControllers.AddPerson(temp);
+                // The new row would hardly ever match the filter, so the filter is cleared to
+                // keep the row in sight.
+                FilterText = string.Empty;
                 PersonsList.Add(new PersonExtension()
                 {
                     Person = temp,
@@ -236,6 +323,10 @@
                         // stored types in the database.
                         for (int j = 0; j <= i; j++)
                             _personsList[j].Person.Type = originalTypes[j];
+                        // The failing person has to be corrected, so it must not stay hidden. This
+                        // follows the restore so that rows reappear with their shown types.
+                        if (!_visiblePersons.Contains(_personsList[i]))
+                            FilterText = string.Empty;
                         return false;
                     }
                     else
